The read-aloud button on a character story shows a pause icon while speaking, but it does not pause. Pressing it stops speech, and the next press starts again from the title, so a long story cannot be interrupted without losing the place. Make it a true pause: the next press should carry on from the sentence that was interrupted, including after the screen is recreated. A story read to its end should start from the title again. Speech should also stop when the story's view goes away, and a failure while speaking should leave the button ready to play.

The button promises something the code does not do. While speech runs it shows `icon_pause`, and a second click cancels the token source and shows `icon_play`. Nothing records how far the reading got, so the next click enters the starting branch again and speaks `_textviewTitle.Text` followed by the whole of `_textviewContent.Text`. For a story of several paragraphs, one interruption costs the listener everything already heard.

The cause is the unit of speech. The content goes to `SpeakAsync` as one string, and the await only tells me that the call ended, not where in the text the voice was. To resume, I need smaller pieces and an index of the piece being spoken. The natural piece is a sentence: it is short enough that repeating it costs little, and starting at its beginning sounds sensible, where starting mid-sentence would not.

So I keep a list of passages, the title first and then the content's sentences, together with `_nextPassage`. The index moves on only after a passage has been spoken and the token is still uncancelled. A pause therefore leaves it on the interrupted sentence. When the last passage finishes, the index returns to zero, so the next click reads from the title exactly as a first click does.

Take the title "Story 1" and the content "She left. He stayed." and pause during "She left.". Under the present lines, the next click speaks "Story 1" and then both sentences again. Under the new lines the passages are "Story 1", "She left." and "He stayed.", the index stands at 1 when the pause lands, and the next click speaks "She left." and then "He stayed.". If nobody interrupts it, that run ends with the index back at 0.

A cheaper option would be to remember only whether the title had been read, since the code already treats title and content as two steps. That saves a second or two of title and still replays the whole content, which is the part that hurts. Splitting on line breaks alone is simpler too, but a story written as one paragraph would again have no place to return to. I split on line breaks and on sentence ends.

The sentence rule has to cope with several languages, because the displayed text is probably localised. A Latin full stop, exclamation mark, question mark or ellipsis ends a passage only when whitespace follows, which keeps "3.5" in one piece. The full-width marks end one straight away, since no space usually follows them. An abbreviation such as "Mr. Smith" will be cut after "Mr.", which costs a short extra pause in the voice and no words; I accept that rather than carry a list of abbreviations per language.

Splitting can also leave scraps, for instance a closing quotation mark stranded after a full-width stop, or the empty line between two paragraphs. I keep only pieces that contain at least one letter or digit, as the rest gives the voice nothing to say. A side effect is that an empty title or empty content is simply skipped, where today the empty string is passed to `SpeakAsync`. If nothing at all remains, the loop ends at once and the button goes straight back to play.

The present code has a second problem that pause and resume would make much easier to hit. The running method reads the `_tokenSource` field again before speaking the content. If someone stops during the title and starts again before the first run has woken up, that first run may find the new, uncancelled source in the field, speak the content under it, and then set `_isPlayingTTS` to false while the second run is still active. Two runs sharing one index would be worse still.

I therefore give each run its own local source and token. After every await it looks at its own token, and a cancelled run returns without touching `_nextPassage`. In the cleanup it resets the button only if the field still holds its own source. Pausing clears the field and resets the button before calling `Cancel`, so it does not matter whether the paused run wakes inside that call or some time later. Each run disposes its own source on the way out, which replaces the callback that today disposes a source only when it is cancelled.

Failures need the same care. Today an exception from `SpeakAsync` jumps to the outer catch, past the lines that set the flag to false and restore the icon, so the button stays on pause and the next click only clears that state. With the reset in a finally block the button returns to play, and the next click retries the passage that failed. The error still reaches `ExceptionManager` as it does now. The one exception I swallow is an `OperationCanceledException` when the run's own token is cancelled, because pausing is not an error.

Recreation of the screen is the other way to lose the place. I write `_nextPassage` in `OnSaveInstanceState` and read it back in `OnCreate`, falling back to zero when there is no saved state. The passages are rebuilt from the text views each time the view is created, so the index only has to fit the same text. If it no longer falls inside the list, it goes back to zero. Should the displayed language change in between, it may land on a neighbouring sentence, which I think is tolerable.

`OnDestroyView` currently only removes the click listener, so nothing there stops a voice that is still speaking. After a recreation, an old reading could carry on while the new button shows play and offers to start another. Calling `CancelVoiceIfPlaying` there closes that gap. It is safe at that point because it does nothing when idle and reports its own errors. It also means the list is never rebuilt underneath an active run.

For the rest of the program little moves. The story switcher builds these fragments with `StoryFragment.CreateInstance(_character, story)`, and neither that signature nor the stored arguments change. `CancelVoiceIfPlaying` keeps its name and still silences speech, but it now keeps the place too, so coming back to the same fragment and pressing play continues the story. The flag and icon also switch immediately there, instead of waiting for the speaking call to return.

A test should pin down the splitter first: "She left. He stayed." gives two passages, "It is 3.5 metres." gives one, two sentences ending in full-width stops with no space between give two, and blank lines give none. After that, with speech faked, it should check that a pause during the second passage repeats that passage on resume, that a full reading returns to the title, that a stop followed by a quick start never has the old run advance the index, and that a thrown error leaves the button showing play.

@@ -2,9 +2,9 @@
  * Shows one of a character's stories and can read it aloud. CreateInstance stores the character
  * and the story's title in the arguments, and OnCreate finds the story again by that title. The
  * title is shown as plain text and the content as HTML with elemental words coloured. A single
- * button toggles text-to-speech, which reads the displayed title and then the content under one
- * cancellation token. The click listener is attached once the view exists and detached in
- * OnDestroyView.
+ * button plays and pauses text-to-speech, which reads the displayed title and then the content
+ * sentence by sentence, so that a paused story goes on from the sentence it was stopped in. The
+ * click listener is attached once the view exists; OnDestroyView detaches it and pauses speech.
  */
 using System.Linq;
 using Android.OS;
@@ -19,6 +19,7 @@
 using GenshinAssistant.Views.Dialogs.Other;
 using GenshinAssistant.Views.Fragments.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,15 +38,25 @@
         private ImageView _buttonTTS;
 
         /// <summary>
-        /// True from a starting click until both texts finish or a second click stops them; decides
-        /// whether a click starts or stops speech.
+        /// True from a starting click until the last passage finishes, speech fails or it is paused;
+        /// decides whether a click starts or pauses speech.
         /// </summary>
         private bool _isPlayingTTS;
         /// <summary>
-        /// A new source is made for each playback; cancelling it also disposes it through the
-        /// callback registered at start.
+        /// The source of the current playback, or null when nothing plays. Each playback makes its
+        /// own source and disposes it when it ends.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        private const string PassageKey = "StoryPassage";
+        /// <summary>
+        /// The displayed title and content, cut into the pieces that are spoken one at a time.
+        /// </summary>
+        private readonly List<string> _passages = new List<string>();
+        /// <summary>
+        /// Index of the passage being spoken, or of the one the next playback starts with.
+        /// </summary>
+        private int _nextPassage;
         #region Lifecycle
         public static StoryFragment CreateInstance(Character character, TitleContent story)
         {
@@ -63,6 +74,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _nextPassage = savedInstanceState?.GetInt(PassageKey) ?? 0;
 
             _character = Arguments.GetCharacter();
             if (_character.TryGetStories(out var stories))
@@ -91,6 +104,7 @@
 
             _textviewTitle = view.FindViewById<TextView>(Resource.Id.story_title).SetText(_story.Title).ToFont();
             _textviewContent = view.FindViewById<TextView>(Resource.Id.story_content).SetHtmlText(_story.Content.ColorElementalWords()).ToFont();
+            LoadPassages();
             RegisterEvents();
         }
 
@@ -102,6 +116,12 @@
         private void UnregisterEvents()
         {
             _buttonTTS.SetOnClickListener(null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PassageKey, _nextPassage);
         }
         #endregion
 
@@ -123,40 +143,10 @@
         {
             try
             {
-                if (!_isPlayingTTS)
-                {
-                    _isPlayingTTS = true;
-                    _tokenSource = new CancellationTokenSource();
-                    _tokenSource.Token.Register(() =>
-                    {
-                        _tokenSource.Dispose();
-                    });
-
-                    _buttonTTS.SetImageResource(_isPlayingTTS ? Resource.Drawable.icon_pause : Resource.Drawable.icon_play);
-
-                    // Each part is spoken only if playback has not been stopped, so a stop during
-                    // the title also skips the content.
-                    if (_tokenSource?.IsCancellationRequested == false)
-                        await Xamarin.Essentials.TextToSpeech.SpeakAsync(_textviewTitle.Text, _tokenSource.Token);
-
-                    if (_tokenSource?.IsCancellationRequested == false)
-                        await Xamarin.Essentials.TextToSpeech.SpeakAsync(_textviewContent.Text, _tokenSource.Token);
-
-                    // Reached after both parts end or are skipped, which returns the button to the
-                    // play icon.
-                    _isPlayingTTS = false;
-                    _buttonTTS.SetImageResource(_isPlayingTTS ? Resource.Drawable.icon_pause : Resource.Drawable.icon_play);
-                }
+                if (_isPlayingTTS)
+                    PauseReading();
                 else
-                {
-                    // Stopping clears the flag first, then cancels only a source that is not
-                    // already cancelled.
-                    _isPlayingTTS = false;
-                    if (_tokenSource?.IsCancellationRequested == false)
-                        _tokenSource?.Cancel();
-
-                    _buttonTTS.SetImageResource(_isPlayingTTS ? Resource.Drawable.icon_pause : Resource.Drawable.icon_play);
-                }
+                    await ReadPassages();
             }
             catch (Exception ex)
             {
@@ -165,7 +155,62 @@
         }
 
         /// <summary>
-        /// Lets other code stop speech. It does nothing when not playing, and errors from
+        /// Speaks from _nextPassage to the end, moving on only after a passage was not interrupted.
+        /// </summary>
+        private async Task ReadPassages()
+        {
+            // Held locally, so a paused run that wakes up late cannot act on a newer one.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            _tokenSource = source;
+            SetPlaying(true);
+
+            try
+            {
+                while (_nextPassage < _passages.Count)
+                {
+                    await Xamarin.Essentials.TextToSpeech.SpeakAsync(_passages[_nextPassage], token);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _nextPassage++;
+                }
+
+                // Heard to the end, so the next click starts from the title.
+                _nextPassage = 0;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Pausing is not an error.
+            }
+            finally
+            {
+                if (_tokenSource == source)
+                {
+                    _tokenSource = null;
+                    SetPlaying(false);
+                }
+                source.Dispose();
+            }
+        }
+
+        private void PauseReading()
+        {
+            // The state is reset first because the paused run may wake up inside Cancel.
+            var source = _tokenSource;
+            _tokenSource = null;
+            SetPlaying(false);
+            source?.Cancel();
+        }
+
+        private void SetPlaying(bool isPlaying)
+        {
+            _isPlayingTTS = isPlaying;
+            _buttonTTS.SetImageResource(isPlaying ? Resource.Drawable.icon_pause : Resource.Drawable.icon_play);
+        }
+
+        /// <summary>
+        /// Lets other code pause speech, keeping the place. It does nothing when not playing, and errors from
         /// cancelling are reported rather than thrown.
         /// </summary>
         public void CancelVoiceIfPlaying()
@@ -174,7 +219,7 @@
             {
                 try
                 {
-                    _tokenSource?.Cancel();
+                    PauseReading();
                 }
                 catch (Exception ex)
                 {
@@ -182,12 +227,52 @@
                 }
             }
         }
+
+        private void LoadPassages()
+        {
+            _passages.Clear();
+            _passages.AddRange(SplitPassages(_textviewTitle.Text));
+            _passages.AddRange(SplitPassages(_textviewContent.Text));
+
+            // A restored place may not fit the text any more.
+            if (_nextPassage >= _passages.Count)
+                _nextPassage = 0;
+        }
+
+        /// <summary>
+        /// Cuts a text into sentences, leaving out pieces without any letter or digit to pronounce.
+        /// </summary>
+        private static IEnumerable<string> SplitPassages(string text)
+        {
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i < text.Length - 1 && !IsPassageEnd(text[i], text[i + 1]))
+                    continue;
+
+                var passage = text.Substring(start, i + 1 - start).Trim();
+                start = i + 1;
+                if (passage.Any(char.IsLetterOrDigit))
+                    yield return passage;
+            }
+        }
+
+        private static bool IsPassageEnd(char current, char next)
+        {
+            // Line breaks and the full-width stop, exclamation and question marks need no space.
+            if ("\n\u3002\uFF01\uFF1F".IndexOf(current) >= 0)
+                return true;
+
+            // The others do, so that a number such as 3.5 stays whole. \u2026 is the ellipsis.
+            return ".!?\u2026".IndexOf(current) >= 0 && char.IsWhiteSpace(next);
+        }
         #endregion
 
         public override void OnDestroyView()
         {
-            // Removes the listener before the base call tears down the view.
+            // Removes the listener and silences speech before the base call tears down the view.
             UnregisterEvents();
+            CancelVoiceIfPlaying();
             base.OnDestroyView();
         }
     }
